A placeholder takes its default check state from its data type, but only while it is being built with that type alone. Once the flag has been switched, or the placeholder was created with a flag from a backup or the column options, there is no way back to the default. A caller has to know for itself which types start checked.

Please let a placeholder return to its type's default check state on request. Bound views should follow the change, and the caller should learn whether anything changed. How placeholders start out must stay as it is.

The knowledge of which type starts checked sits in SetInitialCheck. That method is private, returns nothing and writes straight into _isCheckedData. Average data becomes true, standard deviation data becomes false, and any other type keeps the false that a bool field starts with. The one-argument constructor calls it, and after that nobody can ask for the rule again.

The gap is widest for the constructor that takes isCheckedData. It deliberately ignores the type-based default so that a restored state is kept, which is right at that moment. But an AverageData placeholder created with false then has no link to its default at all. A caller who wants the default has to write true for average data on its own, and that copies a rule that belongs here. If the rule ever changes, the copy goes wrong silently.

Making SetInitialCheck public would be the shortest route, but a poor one. It assigns the backing field without SetProperty, so a checkbox bound to IsCheckedData would go on showing the old state. Skipping the notification is reasonable only during construction. Building a new placeholder is no substitute either, since the constructor gives every instance its own ID through Guid.NewGuid, and anything that remembers the old ID would lose track of it.

So I split the decision from the assignment. GetInitialCheck becomes a static function from data type to bool, and the two users of the rule differ only in how they store the answer. The constructor assigns the field directly, as happens today, while the new ResetCheck goes through the IsCheckedData setter and so through SetProperty. The switch shrinks to a single comparison with AverageData, because standard deviation data and every remaining type all end up false anyway.

Take a placeholder built with AverageData and false. At present it stays false until somebody assigns true by hand. With ResetCheck the default comes out as true, the flag differs, the setter stores true and raises the change for IsCheckedData, and the call returns true. For StandardDeviationData built with true, the call puts the flag to false and also returns true. A placeholder built from AverageData alone still starts at true, so calling ResetCheck on it straight away returns false and raises nothing.

I want the bool result because a caller may only need to save or redraw when something moved. Comparing first and then assigning the property keeps the setter as the single path for later changes, so anything it may gain one day applies to a reset as well. I keep the member a method and not a bindable property: that adds no new readable state to the object, which matters if some code walks its public properties when saving. ISkinData does not gain the member, so code that holds only the interface has to test for NullSkinData first. The list view model already makes that kind of test, and widening the interface would force the member onto classes where a default check may mean nothing.

Existing callers are not affected. SkinDataCollection creates its placeholders from AverageData and StandardDeviationData with the one-argument constructor, and those still start as true and false. The constructor with the flag still takes whatever it is given, and only its comment grows, since the kept state now lasts until somebody asks for a reset. Nothing calls ResetCheck on its own, so no restored state is overwritten behind the user's back.

A test should pin the starting values for average data, standard deviation data and one other type, so that the shorter rule is shown to match the switch. It should then reset a placeholder whose flag differs from its default and check the new value, the true result and a single PropertyChanged for IsCheckedData. A second reset on the same object should return false and raise no event. The ID should be the same before and after.

@@ -28,7 +28,7 @@
             SkinDataType = dataType;
             // Writes the backing field directly, so no PropertyChanged is raised while the object
             // is still being built.
-            SetInitialCheck();
+            _isCheckedData = GetInitialCheck(dataType);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
             ID = Guid.NewGuid();
             SkinDataType = dataType;
             // Uses the caller's flag instead of the type-based default, so a restored check state
-            // is kept.
+            // is kept until ResetCheck is called.
             IsCheckedData = isCheckedData;
         }
 
@@ -66,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts IsCheckedData back to the default value of this data type.
+        /// </summary>
+        /// <returns>true if the check state changed, false if it already had the default value</returns>
+        public bool ResetCheck()
+        {
+            bool initialCheck = GetInitialCheck(SkinDataType);
+            if (IsCheckedData == initialCheck)
+            {
+                return false;
+            }
+
+            // Goes through the property, unlike the constructor that takes only the data type, so
+            // bound views are notified.
+            IsCheckedData = initialCheck;
+            return true;
+        }
+
         /// <inheritdoc/>
         public IEvaluationResult GetCalculateResult(SkinListItem item, ObservationConditionItem obsCon)
         {
@@ -81,22 +99,15 @@
         }
 
         /// <summary>
-        /// Set IsCheckedData default value
+        /// Get IsCheckedData default value
         /// </summary>
-        private void SetInitialCheck()
+        /// <param name="dataType"><see cref="SkinDataTypeEnum"/></param>
+        /// <returns>Default check state of the data type</returns>
+        private static bool GetInitialCheck(SkinDataTypeEnum dataType)
         {
-            // Only average data starts checked and standard deviation starts unchecked; any other
-            // type keeps the default false.
-            switch (this.SkinDataType)
-            {
-                case SkinDataTypeEnum.AverageData:
-                    this._isCheckedData = true;
-                    break;
-
-                case SkinDataTypeEnum.StandardDeviationData:
-                    this._isCheckedData = false;
-                    break;
-            }
+            // Only average data starts checked; standard deviation and any other type start
+            // unchecked.
+            return dataType == SkinDataTypeEnum.AverageData;
         }
     }
 }
